Enum values that combine several flags cannot be turned into display text today. The description lookup assumes that every value has exactly one matching member, so a combination fails with a null reference, as does a number that no member stands for. Combined values should show the texts of their members, separated by a comma and a space. For flags enums, such a list should convert back to the same combined value. A value or name that matches no member should show as it stands. Text that stands for no member should come back unchanged, and single members should convert exactly as they do now.

GetDescription asks the enum type for a field called value.ToString() and immediately calls GetCustomAttributes on the result. That is sound only when the value is one declared member. For a flags enum, ToString on a combination yields a list such as "Read, Write", GetField finds no field of that name and returns null, and the next line throws a NullReferenceException. An undefined number takes the same route, because its ToString is just the digits.

GetDescriptionByName has the same weakness with the name handed in directly, and ConvertTo uses it for strings that it takes as member names. The reverse direction does not throw for a list but gives up quietly: GetEnumValueByDescription compares the whole text with each field, finds nothing and returns the string. So fixing only the display side would give users a text that the converter cannot read back.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". Under the present lines GetDescription of Read | Write throws, and reading "Read access, Write access" gives that same string. Under the new lines the first call returns "Read access, Write access", and the second returns the enum value 3. An undefined 5 in an ordinary enum throws now and shows as "5" afterwards.

On the display side I let GetDescription hand its type and ToString text to GetDescriptionByName. The two bodies already do the same attribute lookup, and one handling of lists then serves both. When no field has the given name, a text with commas is split, each trimmed part is described by the same method, and the results are joined with a comma and a space. A part without a comma that names nothing is returned as it is. I prefer that to an exception because the method produces display text, and the reverse lookup already returns unknown text unchanged.

For reading, plain splitting on commas is tempting but wrong, since a description may itself contain one. The whole text is therefore tried as a single member first, which also keeps today's results for every text that matches now. Only then do I look for a combination: starting at the last comma and moving left, the text before the comma must be one member, and the text after it is resolved by the same method. With a member described as "Low, slow" next to Read, the text "Low, slow, Read access" takes "Low, slow" as the first member instead of failing on "Low". A genuine ambiguity remains if one member's description equals the joined text of others; there the single member wins, as it does today.

Combining the values needs some care with the underlying type. Convert.ToInt64 overflows on a large ulong member, and Convert.ToUInt64 rejects negative ones. Joining names and parsing them can also fail, because ToString falls back to a number for some overlapping members. The "X" format gives the bit pattern at the width of the type, so reading it as hexadecimal, combining the bits and calling Enum.ToObject works for signed and unsigned enums alike.

The combination step runs only for types marked with FlagsAttribute. In an ordinary enum a list of members has no meaning, and its text keeps coming back as a string. A null text also still returns null unless a member matches it, so the step must not touch it. The field search moves into a private helper that reports no match as null. I restrict it to static fields, because an enum's public value__ field holds the number and is no member. The text "value__" on its own currently matches that field and makes GetValue throw; it now comes back unchanged, like any other unknown text.

Existing callers pass settings such as a voltage or an I/O direction to GetDescription and use the string. Those are probably single members, and for them the same field and the same first DescriptionAttribute decide the text, with the member name as fallback. The comment in ConvertTo about a string being one member name needs widening, since a list of names is now accepted there too.

Tests should pin down both directions for a two-flag combination, a three-flag one, and one whose member description contains a comma. They should also cover a negative member, a ulong member with the top bit set, an undefined number, and a list with one unknown part, which must return the original string. A list given for an enum without FlagsAttribute should stay a string, and single members with and without a description should give what they give now.

@@ -2,7 +2,8 @@
  * Converts between enum values and display text. A member's DescriptionAttribute text is used when
  * it has one, and its field name otherwise. Static helpers do the reflection lookups, and the
  * TypeConverter overrides route string conversions through them. Other cases fall back to the base
- * EnumConverter.
+ * EnumConverter. Combined flags are written as a comma-separated list of their members' texts, and
+ * such a list is read back into the combined value.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,29 @@
 
     public static string GetDescription(Enum value)
     {
-        FieldInfo field = value.GetType().GetField(value.ToString());
-        // Only the first DescriptionAttribute counts. A member without one is shown by its name.
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-        if (attributes.Length > 0)
-            return attributes[0].Description;
-
-        return value.ToString();
+        // ToString gives a member name, a list of names for combined flags, or a number when no
+        // member stands for the value. GetDescriptionByName takes all three.
+        return GetDescriptionByName(value.GetType(), value.ToString());
     }
 
     public static string GetDescriptionByName(Type type, string name)
     {
         FieldInfo field = type.GetField(name);
+        if (field == null)
+        {
+            // Combined flags arrive as "First, Second", and each name is described on its own. A
+            // part that names no member, such as the number of an undefined value, is kept.
+            if (name.IndexOf(',') < 0)
+                return name;
+
+            string[] parts = name.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = GetDescriptionByName(type, parts[i].Trim());
+
+            return string.Join(", ", parts);
+        }
+
+        // Only the first DescriptionAttribute counts. A member without one is shown by its name.
         DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
         if (attributes.Length > 0)
             return attributes[0].Description;
@@ -39,10 +51,37 @@
 
     public static object GetEnumValueByDescription(Type type, string description)
     {
+        // The whole text is tried first, so a description that holds commas itself still resolves.
+        object member = FindMember(type, description);
+        if (member != null)
+            return member;
+
+        if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            // Going from the last comma to the left gives the longest matching member first.
+            for (int comma = description.LastIndexOf(','); comma > 0; comma = description.LastIndexOf(',', comma - 1))
+            {
+                Enum first = (Enum)FindMember(type, description.Substring(0, comma).Trim());
+                if (first == null)
+                    continue;
+
+                // The "X" format is the bit pattern, whatever the underlying type and sign.
+                Enum rest = GetEnumValueByDescription(type, description.Substring(comma + 1).Trim()) as Enum;
+                if (rest != null)
+                    return Enum.ToObject(type, Convert.ToUInt64(first.ToString("X"), 16) | Convert.ToUInt64(rest.ToString("X"), 16));
+            }
+        }
+
+        // A string that matches nothing is returned unchanged, so callers may get a string back
+        // instead of an enum value.
+        return description;
+    }
+
+    private static object FindMember(Type type, string description)
+    {
         // Each field is matched on its description or its name, so either text resolves to the
-        // member. A string that matches nothing is returned unchanged, so callers may get a string
-        // back instead of an enum value.
-        foreach (FieldInfo field in type.GetFields())
+        // member. The instance field that holds the number is no member, so only static ones count.
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
         {
             DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0 && attributes[0].Description == description)
@@ -52,7 +91,7 @@
                 return field.GetValue(field.Name);
         }
 
-        return description;
+        return null;
     }
 
     public EnumDescriptionConverter(Type type)
@@ -66,7 +105,8 @@
         if (value is Enum && destinationType == typeof(string))
             return GetDescription((Enum)value);
 
-        // A string value is taken as a member name and mapped to its description.
+        // A string value is taken as a member name, or a comma-separated list of them, and mapped
+        // to the matching descriptions.
         if (value is string && destinationType == typeof(string))
             return GetDescriptionByName(enumType, (string)value);
 
